The ancestor lookups on `XmlNode` never consider the node they are called on. Code that asks "which folder does this node belong to?" therefore gets the wrong answer when the node is the folder, unless it compares the node's own name separately and remembers to ignore case.

Offer a way to ask both questions, whether there is a match and which node matches, with the starting node included. Name matching should follow the existing rules, and the closest match should win. `HasAncestor` and `GetAncestor` must keep their results. The summary of `GetAncestor` also wrongly says "of any name" and should describe what it really does.

Both lookups start their loop at `node.Parent`, so the node they are called on is never a candidate. For `HasAncestor` this is deliberate, because its comment says that the node's own name never matches. That is right for a strict ancestor query, but it leaves no way to ask whether a node is inside an element or is that element itself. A merge over a tree probably meets that question often, because a change can sit on a container as well as on something below it.

Take a node named `Folder` whose parent is `Project`, with nothing above that. `HasAncestor("folder")` compares "folder" with `Project` only and returns false, and `GetAncestor("folder")` returns null. With the new lookups, `HasAncestorOrSelf("folder")` returns true on the first comparison and `GetAncestorOrSelf("folder")` returns the `Folder` node itself. For an `Item` directly under that `Folder`, the old and the new lookups agree, since the node's own name does not match and the search goes on to the parent.

A caller can write the extra check by hand, but it is easy to get subtly wrong. The existing lookups compare with `StringComparer.OrdinalIgnoreCase`, so a plain `==` on the node's name would treat `folder` and `Folder` as different at the starting node and as equal one level higher. Keeping the check next to the ancestor lookups means that one rule applies along the whole path.

I considered an optional boolean parameter on the existing methods. `GetAncestor` ends in `params string[] names`, so a flag would have to come before the names, which reads badly at the call site. On `HasAncestor`, a new parameter would also change the signature of a public method, which matters to assemblies already compiled against it. Two separate methods leave both signatures alone and say at the call site what is being asked. Changing the existing methods to include the node is not an option, because it would silently alter their answers.

Each new method tests the node first and then hands over to its strict counterpart, so there is no third loop to keep in step. The order matters for `GetAncestorOrSelf`: if one `Folder` is nested in another, the inner one has to come back when the search starts there, while `GetAncestor` still gives the outer one. The list comparison currently lives in a local function inside `GetAncestor`, where no other method can reach it. I make it a private method with the same name and the same expression, so the call in `GetAncestor` stays as it is.

The edge cases follow from that reuse. With no names supplied, `Array.Find` has nothing to match, so `GetAncestorOrSelf` returns null just as `GetAncestor` does. A null entry among the names never counts as a match, because the result of `Array.Find` is compared with null. A null node still throws, since both new methods read `node.Name` immediately.

The documentation needs attention too. The summary of `GetAncestor` says "of any name", yet the loop tests each ancestor's name against the supplied names. I correct that and state in both strict methods that the node itself is left out, with a pointer to the variant that includes it. Otherwise someone choosing between the methods would have to read their bodies.

Tests should pin down a match on the node itself with different casing, a match only on a parent, and no match at all. They should also cover nested nodes of the same name, where the strict and inclusive lookups must return different nodes. A root node is worth a case as well: there the strict lookups find nothing, while the inclusive ones can still match the root's own name.

@@ -10,12 +10,13 @@
     public static class Extensions
     {
         /// <summary>
-        /// Checks whether there is an ancestor of the supplied name.
+        /// Checks whether there is an ancestor of the supplied name. The node itself is not
+        /// considered, see <see cref="HasAncestorOrSelf"/> for that.
         /// </summary>
         public static bool HasAncestor(this XmlNode node, string name)
         {
-            // The search starts at the parent, so the node's own name never matches. Names are
-            // compared ignoring case.
+            // The search starts at the parent, so the node's own name never matches here. Names
+            // are compared ignoring case.
             for (var current = node.Parent; current != null; current = current.Parent)
             {
                 if (StringComparer.OrdinalIgnoreCase.Equals(name, current.Name))
@@ -28,10 +29,22 @@
         }
 
         /// <summary>
-        /// Gets first ancestor of the supplied node, of any name.
+        /// Checks whether the node itself or one of its ancestors has the supplied name.
         /// </summary>
+        public static bool HasAncestorOrSelf(this XmlNode node, string name)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(name, node.Name)
+                || node.HasAncestor(name);
+        }
+
+        /// <summary>
+        /// Gets the closest ancestor whose name is one of the supplied names, ignoring case. The
+        /// node itself is not considered, see <see cref="GetAncestorOrSelf"/> for that.
+        /// </summary>
+        /// <returns>The matching ancestor, or null when there is none.</returns>
         public static XmlNode GetAncestor(this XmlNode node, params string[] names)
         {
+            // As in HasAncestor, the search starts at the parent.
             for (var current = node.Parent; current != null; current = current.Parent)
             {
                 if (ContainsStringOrdinalIgnore(names, current.Name))
@@ -41,9 +54,19 @@
             }
 
             return null;
+        }
 
-            static bool ContainsStringOrdinalIgnore(string[] values, string match)
-                => Array.Find(values, n => StringComparer.OrdinalIgnoreCase.Equals(match, n)) != null;
+        /// <summary>
+        /// Gets the node itself when its name is one of the supplied names, ignoring case, or else
+        /// the closest ancestor with such a name.
+        /// </summary>
+        /// <returns>The matching node, or null when there is none.</returns>
+        public static XmlNode GetAncestorOrSelf(this XmlNode node, params string[] names)
+        {
+            // The node is closer than any ancestor, so it has to be tested first.
+            return ContainsStringOrdinalIgnore(names, node.Name)
+                ? node
+                : node.GetAncestor(names);
         }
 
         /// <summary>
@@ -71,5 +94,13 @@
                 ? val
                 : defaultVal;
         }
+
+        /// <summary>
+        /// Checks whether the values contain the supplied string, ignoring case.
+        /// </summary>
+        private static bool ContainsStringOrdinalIgnore(string[] values, string match)
+        {
+            return Array.Find(values, n => StringComparer.OrdinalIgnoreCase.Equals(match, n)) != null;
+        }
     }
 }
